Panel events reach subscribers of EventRecieved only as a by-product of sending a command. While the program has nothing to ask, the serial connection does no reading, so an event arriving on a quiet line is neither acknowledged nor raised, and an event whose text part is still outstanding stays unfinished until the next command. Let a caller wait a limited time for an event without sending any command, and learn whether one arrived. Events received this way should be acknowledged and raised exactly as they are now. Sending commands must behave as before.

The connection is built around request and reply. DoCommandSync writes a packet, reads frames back, and any event frames the panel mixes in are acknowledged and paired up in _eventPackets on the way. That makes event delivery a side effect of traffic the program starts. If the program is idle, nobody reads, and whatever the panel sends in the meantime sits unread until some command happens to come along.

The pairing makes this more awkward. An event comes as an event part and an ASCII part, and the class comment says that the two may arrive in different exchanges, which is why the field outlives a single call. Suppose a command's exchange brings in the event part together with the answer. DoCommandSync returns that answer straight away, as it should, and the half event then waits for an ASCII frame that only another command would read. A caller who wants it has to invent a command to send.

The reading side is already almost usable on its own. In doCommandSyncEx the result of write only matters when packet is not null: the check is packet != null && writeSucess == false. With a null packet nothing goes out, the failed write is ignored, and the method carries on. So I do not need a second reader with its own frame handling. I need a public way in that passes null deliberately, plus a way to find out that a whole event has come through.

That second piece is what is missing today. The eventPacketReceived flag says that some event frame was seen, which is already true for the event part alone. If the wait ended on it, a caller would be told an event had arrived when EventRecieved had not been raised. I therefore add a second ref flag, eventCompleted, set where ParseEvent has returned something other than null. I prefer a ref parameter over a field because it mirrors the flag beside it and leaves no state behind between calls.

The new method, WaitForEvent, takes a timeout in milliseconds and returns a bool. It runs passes of doCommandSyncEx with a null packet until an event is completed, the time has run out or the port is no longer ready. Each pass starts with a fresh eventPacketReceived, the same way DoCommandSync declares it inside its loop. This matters because only the first event frame of an exchange triggers the POS_ACK: one flag kept across the whole wait would acknowledge the event part and then leave an ASCII part in a later pass without an acknowledgement.

Take WaitForEvent(1000) on an open port, with the event part arriving in the first pass and the ASCII part in the second. After the first pass eventPacketReceived is true but eventCompleted is still false, so the loop goes round again. The second pass acknowledges the ASCII frame, ParseEvent gives an event, eventCompleted becomes true, the subscribers are called and the method returns true. With the present code the same two frames, arriving while no command is running, raise nothing at all.

The edges follow from the loop's shape. The clock is tested after a pass, so a timeout of 0 still makes one pass over whatever is there, and a pass that is already reading can run somewhat past the limit. I accept that and say so in the method's comment, because stopping halfway through a frame would leave its tail to be misread as the start of the next one. If time runs out between the two parts, the result is false, but the first part stays in _eventPackets and a later wait or command can finish the event.

A frame that is not an event has no command to answer during a wait, so the returned packet is dropped. The likeliest such frame is probably a late reply to an earlier command, and handing that to anyone would be misleading. An ASCII part that does not parse leaves eventCompleted false, so the wait goes on. An event that does parse counts even with no subscriber, since the flag is set before the handler is looked up.

For DoCommandSync the only difference is one extra local that it passes along and ignores; it still returns the first answer that is not null, and its loop header is unchanged. The constructor keeps its form too, so the panel class that builds its connection with new SerialParams(DrarerexParams) is unaffected. Waiting and commands share one port and one _eventPackets, so they must not run at the same time; the comment states that. Whether IConnection should offer the wait as well is a separate question that still has to be checked against its other implementations.

A test needs a port pair or a simulated panel. It should pin down that a split event gives true with exactly one EventRecieved and an acknowledgement for each part, that an event part alone gives false and is completed by the next call, that a connection which was never opened gives false immediately, and that no command bytes are written during a wait. A command answered normally should behave just as it does now.

@@ -3,8 +3,10 @@
  * packet, reads back one or more length-prefixed frames and returns the non-event reply. Event
  * frames the panel mixes into a reply are acknowledged at once and paired up in _eventPackets.
  * That field outlives a single call, so an event part and its ASCII part may arrive in different
- * exchanges; a completed pair is parsed and raised through EventRecieved. Open must succeed before
- * any command is sent, and Dispose closes the port so a later Open can reopen it.
+ * exchanges; a completed pair is parsed and raised through EventRecieved. WaitForEvent does the
+ * same reading and acknowledging without sending a command, for events that come while the line
+ * is otherwise idle. Open must succeed before any command is sent or any event is waited for, and
+ * Dispose closes the port so a later Open can reopen it.
  */
 using QuadeDor.Parsing;
 using System;
@@ -167,11 +169,13 @@
         }
 
         /// <summary>
-        /// The eventPacketReceived flag is shared with DoCommandSync. It is set by the first event
-        /// frame of this exchange, which is also the only one that triggers an immediate POS_ACK. A
+        /// The eventPacketReceived flag is shared with DoCommandSync and WaitForEvent. It is set by
+        /// the first event frame of this exchange, which is also the only one that triggers an
+        /// immediate POS_ACK. The eventCompleted flag is set once both parts of an event are there
+        /// and have been parsed. With a null packet nothing is sent and only the reading is done. A
         /// write failure or no frames gives null.
         /// </summary>
-        private Packet doCommandSyncEx(Packet packet, ref bool eventPacketReceived)
+        private Packet doCommandSyncEx(Packet packet, ref bool eventPacketReceived, ref bool eventCompleted)
         {
             var writeSucess = write(packet);
             if (packet != null && writeSucess == false)
@@ -212,6 +216,9 @@
                         Parsing.Event e = Parsing.Parser.ParseEvent(_eventPackets, Parsing.Parser.SiaLevel.Level_3_4);
                         if (e != null)
                         {
+                            // Set even when nobody is subscribed: the event itself has arrived.
+                            eventCompleted = true;
+
                             // The handler is copied to a local so a handler removed between the
                             // null check and the call does not cause a call on null.
                             EventHandler<GalaxyEventArgs> eventRecieved = EventRecieved;
@@ -242,7 +249,9 @@
             for (Int32 i = 0; i < 5; )
             {
                 var eventPacketReceived = false;
-                var answer = doCommandSyncEx(packet, ref eventPacketReceived);
+                // A command is finished by its answer alone, so this flag is not looked at here.
+                var eventCompleted = false;
+                var answer = doCommandSyncEx(packet, ref eventPacketReceived, ref eventCompleted);
                 if (answer != null)
                     return answer;
 
@@ -257,6 +266,37 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for an event without sending a command. Returns true as soon as
+        /// an event is complete and has been raised through EventRecieved, and false when the time
+        /// runs out or the port is not open. The time is checked between passes, so a timeout of 0
+        /// still makes one pass, and a pass that is already reading can run past the limit. An
+        /// event part without its ASCII part is kept for the next wait or command. Must not run at
+        /// the same time as DoCommandSync, because both read from the same port.
+        /// </summary>
+        public bool WaitForEvent(int timeout)
+        {
+            if (!IsReady)
+                return false;
+
+            var eventCompleted = false;
+            var startTime = Environment.TickCount;
+            do
+            {
+                // A fresh flag for every pass, as in DoCommandSync, so that the event part and the
+                // ASCII part are both acknowledged when they come in separate passes.
+                var eventPacketReceived = false;
+
+                // No command is pending, so a non-event frame answers nothing and is dropped.
+                doCommandSyncEx(null, ref eventPacketReceived, ref eventCompleted);
+                if (eventCompleted)
+                    return true;
+            }
+            while (IsReady && Environment.TickCount - startTime < timeout);
+
+            return false;
         }
 
         public bool Open()
